A grid ray cast that starts on an obstacle, such as a line-of-sight check from one building to another, is stopped by the very obstacle it starts from. The result then names that obstacle and says nothing about what stands further along the ray. Callers need a way to say which obstacles the ray starts from and ends at, either of which may be absent, and to have only other blocked cells stop it. Blocked cells with no baked obstacle ID must still block. Casts that name no such obstacles must give the results they give today.

GridRayCast walks the cells around the segment, clips the segment to each, and asks the cell's triangle whether the clipped piece runs into its blocked part. A blocked cell sets firstHit to the segment parameter where the ray enters it and takes its ID from obstacleIDMap. The ID is only ever an output: it has no say in whether the cell counts as a hit. So when the ray begins inside an obstacle, that obstacle is the hit.

The caller can't repair this afterwards. A cell that contains the start of the ray has an enter of zero, and once firstHit is zero the test enter >= firstHit skips every remaining cell. Comparing HitObstacle with the caller's own obstacle only shows that the ray began there; whether a wall stands further on is never looked at. The far end is gentler, since a hit on the target does mean nothing else was entered earlier, but the caller still has to read a failed cast as a success. The obstacles to leave out therefore have to be known inside the loop.

Take unit cells from the origin and a ray from (0.5, 0.5) to (8.5, 0.5). Say obstacle 3 fills cells 0 and 1 of that row, obstacle 7 fills cell 4 and obstacle 9 fills cell 8, and the triangle check reports them all blocked. Today cell 0 is entered at 0, so the answer is a failed cast with HitObstacle 3, and it is the same whether or not obstacle 7 exists. With 3 and 9 given as the two ends, cells 0 and 1 leave firstHit alone, cell 4 is entered at 3.5 / 8 = 0.4375, and cell 8 at 0.9375 comes later. The answer becomes a failed cast with HitObstacle 7. Take obstacle 7 away and the cast succeeds, with HitObstacle at kInvalidID.

I want an overload that takes fromObstacle and toObstacle, with the four-argument method handing kInvalidID to it for both. The raycaster that calls this today passes four arguments and returns the result as it is, so it keeps compiling and keeps its answers. Two plain IDs fit a segment, which has exactly two ends; a general collection of ignored IDs would be more than this need calls for. Putting the IDs on the request would also work, but that type is probably shared with other code, and this function can offer the choice alone.

The order inside the loop matters. The ignored check has to come before firstHit is touched. If an ignored cell still recorded its enter value, it would go on hiding everything behind it, and only the reported ID would differ. So the loop reads the ID once the cell is known to be blocked, moves on if it is ignored, and only then records the hit.

kInvalidID needs care because it has two meanings here: no obstacle at this end, and no ID baked for this cell. A bare comparison would make every unbaked blocked cell transparent as soon as one end has no obstacle, and the four-argument call would start letting rays through. IsIgnored therefore answers false for a cell with kInvalidID before it compares anything. That one rule also guarantees that passing kInvalidID twice ignores nothing.

Ignoring goes by ID and not by position. If an obstacle at one end is concave and the ray leaves it and crosses it again, the second crossing is ignored as well. I think that is what a caller means by naming the obstacle, and the summary should say that all its cells are passed over. The map gives one ID per cell, so where two obstacles overlap, the baked ID decides.

Tests should pin the example above with and without the middle obstacle, and the same ray through the four-argument method, still reporting 3. An unbaked blocked cell should stop the ray with kInvalidID given for one end and for both. A last case should give the same ID for both ends, with the ray inside that obstacle throughout, and expect success.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray segment against the blocked-cell data of a grid. Every cell in the segment's bounding
  * cells is clipped against the segment; a cell that the clipped piece crosses into its blocked part
- * stops the ray, and the one reached first along the ray gives the hit obstacle's ID.
+ * stops the ray, and the one reached first along the ray gives the hit obstacle's ID. The obstacles
+ * at the two ends of the ray can be left out, so that only what stands between them stops it.
  */
 using Carbon.Core.Grid;
 using Carbon.Core.Grid.CellEnumeration;
@@ -17,6 +18,17 @@
         /// </summary>
         public static RaycastResult GridRayCast(RaycastRequest raycastRequest, GridRect gridRect, GridConnectivity gridConnectivity, Grid2SparseProperty<ushort> obstacleIDMap)
         {
+            return GridRayCast(raycastRequest, gridRect, gridConnectivity, obstacleIDMap, PathfindingGridLayer.kInvalidID, PathfindingGridLayer.kInvalidID);
+        }
+
+        /// <summary>
+        /// Casts the ray between two obstacles: all cells of fromObstacle and toObstacle are passed
+        /// over, and the result tells whether anything else blocks the ray. Pass
+        /// PathfindingGridLayer.kInvalidID for an end that has no obstacle. Blocked cells without a
+        /// baked ID always block.
+        /// </summary>
+        public static RaycastResult GridRayCast(RaycastRequest raycastRequest, GridRect gridRect, GridConnectivity gridConnectivity, Grid2SparseProperty<ushort> obstacleIDMap, ushort fromObstacle, ushort toObstacle)
+        {
             var segment = raycastRequest.RequestSegment;
             var minCorner = new Vector2(Math.Min(segment.From.X, segment.To.X), Math.Min(segment.From.Y, segment.To.Y));
             var maxCorner = new Vector2(Math.Max(segment.From.X, segment.To.X), Math.Max(segment.From.Y, segment.To.Y));
@@ -30,11 +42,16 @@
                 if (!TryClipToRect(segment, gridRect.CellRect(cell), out Real enter, out Segment2 piece) || enter >= firstHit)
                     continue;
 
-                if (gridConnectivity.GetTriangle(cell).RaycastThroughMidCellBlocked(cell, gridRect, piece))
-                {
-                    firstHit = enter;
-                    hitObstacle = obstacleIDMap.GetValueForCell(cell);
-                }
+                if (!gridConnectivity.GetTriangle(cell).RaycastThroughMidCellBlocked(cell, gridRect, piece))
+                    continue;
+
+                // An ignored cell must not count as the first hit, or it would hide what lies behind it.
+                var obstacle = obstacleIDMap.GetValueForCell(cell);
+                if (IsIgnored(obstacle, fromObstacle, toObstacle))
+                    continue;
+
+                firstHit = enter;
+                hitObstacle = obstacle;
             }
 
             return new RaycastResult(firstHit == Real.MaxValue, hitObstacle);
@@ -68,5 +85,17 @@
             exit = Math.Min(exit, Math.Max(toMin, toMax));
             return enter <= exit;
         }
+
+        /// <summary>
+        /// True when the cell's obstacle is one of the two at the ends of the ray. A cell without a
+        /// baked ID belongs to neither, even if an end has no obstacle.
+        /// </summary>
+        private static bool IsIgnored(ushort obstacle, ushort fromObstacle, ushort toObstacle)
+        {
+            if (obstacle == PathfindingGridLayer.kInvalidID)
+                return false;
+
+            return obstacle == fromObstacle || obstacle == toObstacle;
+        }
     }
 }
